The sales per salesperson report prints amounts only, so seeing how much each salesperson contributes means dividing every subtotal by the report's total by hand. Each invoice should also show what percentage of the report's total it stands for, with that figure added up in the salesperson subtotals and the report's totals like the amounts. The percentage is of what the report prints, so filters by salesperson or customer change the base. A report whose total is zero must still open. The page must not get wider; the date and customer columns may be narrowed.

The report lists invoices with four amounts, SUBTOTAL, DESCUENTO, IMPUESTO and TOTAL, and its class comment promises each salesperson's subtotals and the report's totals. Nothing relates one to the other. CargarDatos fills dtDatos from the query and hands it straight to DataSource, so the only figures available to the layout are the ones the database function returns. For a report whose point is comparing salespeople, the share of the whole is the obvious missing number.

A percentage per invoice suits this layout because it is additive. The four amount columns pass true as their last argument, which probably is what makes DisenoVentas total them, whereas the descriptive columns pass false. If the share of each invoice is an ordinary column with that same true, the sum over a salesperson is that salesperson's share and the sum over the report is 100. No special handling of group footers is needed. A discount percentage, by contrast, could not be summed that way and would need its own footer logic.

I could ask rpt_reporte_vendedor for the share, but that changes a database function that has to be deployed separately, and the rows needed for the calculation are already in memory once Fill returns. So I compute it on the DataTable: one pass to add up "total", then a decimal column filled in a second pass, before DataSource is assigned. The field name is needed both by the column definition and by the calculation, so I keep it in one constant to stop the two drifting apart. The base is "total", the figure printed in the last column today, so a reader can check the percentage against the page.

Take three invoices, 300 and 100 for one salesperson and 600 for another. Today the lines show those totals and the subtotals should come to 400 and 600, with 1,000 at the end, and nothing more. With the new column the lines also show 30.00, 10.00 and 60.00, and the subtotals should read 40.00 and 60.00. If the same report is run for the first salesperson only, the base becomes 400 and the two invoices show 75.00 and 25.00. That is a share of the printed report and not of the whole company's sales, and I want the class comment to say so.

Rounding deserves care. Three invoices of 100 each are a third apiece; rounding every row to 33.33 would make the report's total 99.99. I therefore leave the stored value unrounded and let the "#,##0.00" format shorten it, so the sum prints as 100.00. A total of zero with invoices present, as when positive and negative ones cancel out, would make the decimal division throw, so in that case every row gets zero. A null "total" counts as zero too, because Convert.ToDecimal would fail on DBNull. Negative totals, if the function returns any, simply give negative shares as long as the report's total is positive.

Room on the page is the other constraint. The present columns end at 7.8125, where TOTAL starts at 6.8125 and is 1 wide, and I do not want to go past that because the paper width is probably set for it. The new column needs 0.5625, enough for a figure like 100.00. I take 0.125 from FECHA, which only holds a dd/MM/yyyy date, and 0.4375 from CLIENTE, and move the amounts left by 0.5625 with their widths untouched. Long customer names will have less room; whether they wrap or get cut depends on DisenoVentas and should be looked at on a printed page.

A test should pin down the 30, 10 and 60 case, the three equal invoices adding up to 100 when formatted, a null total, and both an empty result and a set of rows cancelling to zero opening without an exception. The constructor keeps its parameters and the query is the same, so the form that opens the report needs no change.

@@ -8,11 +8,15 @@
 	/// <summary>
 	/// Sales per salesperson: the invoices of every branch between the two dates credited to the salesperson
 	/// (all of them when the code is empty), of the customers whose name holds the given text (all when it is
-	/// empty), from rpt_reporte_vendedor, with each salesperson's subtotals and the report's totals. Opened by
+	/// empty), from rpt_reporte_vendedor, with each salesperson's subtotals and the report's totals. Each invoice
+	/// also shows its percentage of the total of what is printed, not of all the sales when filtered. Opened by
 	/// frmReporte_Vendedor, which lends its connection and passes the texts as typed.
 	/// </summary>
 	public class rptReporte_Vendedor : GrapeCity.ActiveReports.SectionReport
 	{
+		/// <summary>Field that CalcularParticipacion adds to the data, not returned by the query.</summary>
+		private const string CampoParticipacion = "participacion";
+
 		private PgSqlConnection pscConnection;
 		private string sCodigoVendedor;
 		private string sNombreCliente;
@@ -37,12 +41,13 @@
 								 this.dtDesde, this.dtHasta, true, new Columna[] {
 				new Columna("SUC", "sucursal", 0.0625F, 0.375F, null, false),
 				new Columna("FACTURA", "numerofactura", 0.4375F, 1F, null, false),
-				new Columna("FECHA", "fechaemision", 1.4375F, 0.9375F, "dd/MM/yyyy", false),
-				new Columna("CLIENTE", "nombrecliente", 2.4375F, 1.6875F, null, false),
-				new Columna("SUBTOTAL", "subtotal", 4.125F, 0.9375F, "#,##0.00", true),
-				new Columna("DESCUENTO", "descuento", 5.0625F, 0.875F, "#,##0.00", true),
-				new Columna("IMPUESTO", "impuesto", 5.9375F, 0.875F, "#,##0.00", true),
-				new Columna("TOTAL", "total", 6.8125F, 1F, "#,##0.00", true)});
+				new Columna("FECHA", "fechaemision", 1.4375F, 0.8125F, "dd/MM/yyyy", false),
+				new Columna("CLIENTE", "nombrecliente", 2.3125F, 1.25F, null, false),
+				new Columna("SUBTOTAL", "subtotal", 3.5625F, 0.9375F, "#,##0.00", true),
+				new Columna("DESCUENTO", "descuento", 4.5F, 0.875F, "#,##0.00", true),
+				new Columna("IMPUESTO", "impuesto", 5.375F, 0.875F, "#,##0.00", true),
+				new Columna("TOTAL", "total", 6.25F, 1F, "#,##0.00", true),
+				new Columna("% PART.", CampoParticipacion, 7.25F, 0.5625F, "#,##0.00", true)});
 		}
 
 		/// <summary>From the start of the first day to the end of the last, as rptVentasAcumuladasClientes.</summary>
@@ -55,7 +60,27 @@
 			adapter.SelectCommand.Parameters.Add("hasta", PgSqlType.TimeStamp).Value = this.dtHasta.Date.AddDays(1).AddSeconds(-1);
 			DataTable dtDatos = new DataTable("Datos");
 			adapter.Fill(dtDatos);
+			CalcularParticipacion(dtDatos);
 			this.DataSource = dtDatos;
+		}
+
+		/// <summary>
+		/// Adds to each invoice its percentage of the report's total, unrounded so that the sums come to 100.
+		/// When the total is zero every percentage is zero.
+		/// </summary>
+		private static void CalcularParticipacion(DataTable pdtDatos)
+		{
+			decimal dTotal = 0M;
+			foreach (DataRow drFila in pdtDatos.Rows)
+				dTotal += TotalFactura(drFila);
+			pdtDatos.Columns.Add(CampoParticipacion, typeof(decimal));
+			foreach (DataRow drFila in pdtDatos.Rows)
+				drFila[CampoParticipacion] = dTotal == 0M ? 0M : TotalFactura(drFila) * 100M / dTotal;
+		}
+
+		private static decimal TotalFactura(DataRow pdrFila)
+		{
+			return pdrFila.IsNull("total") ? 0M : Convert.ToDecimal(pdrFila["total"]);
 		}
 	}
 }
